The first Read or Remove for each document type waits on a needlessly heavy existence check. Before it decides whether the configured collection has to be created, the database setup asks the server for the description of every collection in the database. It then builds a set of all their names, only to look up one of them. On databases with many collections this makes the first request slower for every document type, and the cost grows with the database. The check should ask only about the one collection it needs. The result and the creation of the collection and its indexes must stay exactly as they are.

DBInit is called by Read and Remove before they touch the database, so it sits directly in front of every query for a given T. Once `_db` is assigned, the `_db == null` test makes later calls cheap. The first call for each closed generic type does real network work, though, and that work runs inside a user's first request. After `GetDatabase` and the class map registration, the code calls `_db.ListCollections().ToList()`. That pulls the full info document of every collection and view in the database. It then builds a `HashSet<string>` from the name element of each one and makes a single `Contains` lookup for `Consts.MongoCollectionName`.

That is the weak spot. The server returns one document per collection, each with its options and info sub-documents, and the driver materialises them all into a list. The client then allocates a string per name and hashes all of them, only to answer a yes/no question about one name. The fields are static per closed generic type, so this full listing repeats once for every T that goes through Read or Remove, even though they all check the same configured collection name. The cost grows with the number of collections in the database, which this class does not control.

The listCollections command accepts a filter that the server applies, so the question can be asked exactly. I want a small private helper next to `Get()` that takes the database and a name. It calls `ListCollections` with a `ListCollectionsOptions` whose `Filter` is a document matching `name` to the given value, and it reports whether the cursor yields anything. The call site then tests that helper instead of building the set. The two-line comment about reading names from every returned document becomes false, so I replace it with one that says the server filters by name and at most one document comes back.

I keep `ListCollections` rather than switching to `ListCollectionNames`. The file already calls `ListCollections` and `ToList()` on its cursor this way, while `ListCollectionNames` belongs to a newer driver API that this code does not use yet. For the same reason I read the cursor with `ToList()` and check `Count > 0` instead of reaching for another cursor extension. With the filter in place the list holds zero or one element, so the cost of materialising it does not matter. I wrap the cursor in a `using` so it is closed even if reading it throws. The file names Bson types fully qualified, as in `MongoDB.Bson.Serialization.BsonClassMap`, so I write `MongoDB.Bson.BsonDocument` the same way and need no new import. Sharing the answer between different T types that use the same collection name would save more round trips. It would also add shared state that the per-type design deliberately avoids, and the filtered query is already cheap, so I leave it out.

Take a database with 200 collections where the configured collection already exists. Today the first DBInit for a type transfers 200 info documents and builds a 200-entry set, then finds the name and skips creation. With the filter the server sends back one document, the helper returns true, and creation is skipped as before. Now take the same database without the configured collection. Today all 200 documents still come across, `Contains` is false, and the collection and its indexes are created. With the filter nothing comes back, the helper returns false, and the same creation path runs unchanged.

The match has to stay exact. The old check compared names with the default string equality of `HashSet<string>`. An equality filter on `name` is also an exact, case-sensitive match, not a prefix or a regex. A configured name like "Items" therefore does not count as present just because "Items2" exists. Views appear in listCollections output under a name too, and they matched before as they do now, so that behaviour stays the same.

Failure behaviour must not drift either. Any exception from the new query is thrown inside the same try block and swallowed by the same empty catch. Because `_db` has already been assigned by then, later calls skip the block, exactly as the existing comment describes for any step after the assignment. If `Consts.MongoCollectionName` were somehow null, the old path would fail at `CreateCollection` and the new one probably fails when building or sending the filter. Both end with `_db` set and nothing created. The old code could also throw from `GetElement("name")` if a returned document lacked that element. That lookup disappears.

Nothing else has to move. The index list, the `_id` skip, `CreateCollection` and `CreateMany` stay as they are, as do `DB`, the class map registration and the per-type static fields. `HashSet` and `Select` are no longer used at this spot, but `System.Collections.Generic` is still needed for the lists and the imports can stay.

A test should pin down three things against a real server. The first is that DBInit on an empty database creates the configured collection with one ascending index per mapped field except `_id`. The second is that a second type pointed at an existing collection leaves its indexes untouched. The third is that a database holding only a collection whose name merely starts with the configured name still gets the configured collection created.

@@ -32,6 +32,22 @@
             _client = new MongoClient(Consts.MongoConnString);
             return _client;
         }
+        /// <summary>
+        /// Checks for a single collection by name. The filter is applied by the server, so at
+        /// most one collection document is sent back instead of the whole collection listing.
+        /// The match on name is exact.
+        /// </summary>
+        private static bool CollectionExists(IMongoDatabase db, string name)
+        {
+            var options = new ListCollectionsOptions
+            {
+                Filter = new MongoDB.Bson.BsonDocument("name", name)
+            };
+            using (var cursor = db.ListCollections(options))
+            {
+                return cursor.ToList().Count > 0;
+            }
+        }
         public static void DBInit()
         {
             try
@@ -46,11 +62,9 @@
                     {
                         MongoDB.Bson.Serialization.BsonClassMap.RegisterClassMap<T>(cm => { cm.AutoMap(); });
                     }
-                    // Collection names are read from the name element of each document that
-                    // ListCollections returns.
-                    var dbCollectionNames = new HashSet<string>(_db.ListCollections().ToList().Select(x => x.GetElement("name").Value.ToString()));
-
-                    if (!dbCollectionNames.Contains(Consts.MongoCollectionName))
+                    // Only the configured collection is asked for. The server filters by name, so
+                    // the answer holds at most one document however many collections exist.
+                    if (!CollectionExists(_db, Consts.MongoCollectionName))
                     {
                         T TT = new T();
                         List<string> fieldsF = MRTools.GetFields_MongoMod(TT);
